The rule for a bingo row is spelled out in full three times in CartelaTurbo, once per row: four marks starts the blinking on the missing cell, five marks finishes the row and plays its sound once. The row queries then list the same cells again as bare numbers. Any adjustment to the rule or the layout has to be repeated by hand in every copy, and the copies already differ slightly. State the rule once and take each row's cells from one place. Sounds, flags, blinking cells and query results must stay as they are for the standard card.

The heart of the card is pisca, which runs after a cell is marked and decides what each pattern looks like now. For each of the three rows it counts the marks, compares the count with four and five, and acts on the result. The logic is short, but it is written out once for l1p, once for l2p and once for l3p, so the method is mostly repetition and the reader has to compare the blocks to learn that they mean the same thing.

They do mean the same thing, though they are not quite identical. The blocks for l1p and l3p set their blinking flag and then play sndPisca, while the block for l2p plays the sound first and sets piscando_l2 afterwards. Nothing reads the flag between those two statements, so this is harmless today. It is still the usual sign of copies drifting apart, and the next difference may not be harmless.

The second source of duplication is the layout. The comment on the row arrays gives the formula, index = column * 3 + row, and pisca takes its cells from those arrays. The queries marcouLinha_1, marcouLinha_2 and marcouLinha_3 do not: they test curPatern at literal positions such as 1, 4, 7, 10 and 13. If somebody changes an array, pisca follows it and the queries keep answering for the old row, with no compile error to point at the mismatch.

I want two small building blocks and one row rule on top of them. The first block counts the marked cells of any pattern. The second plays the warning sound and hands the first unmarked cell of a pattern to setPos. The row rule combines them, and pisca calls it once per row with that row's array and its three flags.

The flags are the part that shapes the design. The fields piscando_l1, fez_linha1, notificou1 and their siblings are public, so other code or the scene may well depend on those names. Turning them into arrays indexed by row would make the loop prettier but would break that surface. Passing them by reference keeps every field where it is and still lets one method update the right three. They are ordinary instance fields, so ref arguments work on them without temporary copies.

I also consider folding the corner into the same method. Its near-complete half is the same rule, only with three of four cells, so it can share the counting and the search for the missing cell. Its finished half is different: it calls setFeito where a row calls setNormal, and it plays sndCanto under notificoucanto. Covering that would need a switch or a delegate plus a sound parameter for a single user. I leave the finishing half of the corner as its own branch and share only what is really common.

Take the middle row with cells 1, 4, 7 and 10 marked and 13 open. At present the count is 4, piscando_l2 is false, so the sound plays, the flag becomes true and setPos receives 13. Under the shared rule the count over l2p is 4, which equals linha.Length - 1 for a five-cell array, and the same three things happen with the same cell. The flag is merely set before the sound, as the other two rows already do.

If another ball then marks a cell in a different row, pisca runs again and the middle row still counts 4. Today the first condition fails because piscando_l2 is true, and the second fails because 4 is not 5, so nothing happens. The new method has the same pair of conditions in the same order, so the warning does not sound twice and the missing cell is not set up again.

When 13 is finally marked the count is 5. Both forms call setNormal on all five cells, set fez_linha2, clear piscando_l2, and play sndLinha only if notificou2 is still false. On later balls the row still counts 5, and both forms call setNormal on its cells again while the guard keeps the sound quiet. I keep that repetition on purpose: the corner branch runs after the rows and applies setFeito to its own cells, so both the repeated call and the order of rows before corner have to stay.

For the queries, marcouLinha_2 with those five cells marked gives true now and gives true when the count over l2p equals its length. With 13 open it gives false either way, since 4 is not 5. The count always visits all the cells where the present expression stops at the first unmarked one, but reading a bool array has no effects, so only the answer matters and the answer is the same.

There is one assumption to be honest about. The present loops stop at a fixed 5, or 4 for the corner, whereas the shared methods use the length of the array they receive. For the standard arrays that is the same number. These arrays are public fields on a MonoBehaviour, so a scene probably stores its own copy, and it is worth checking that no card there has an array of another length or different cells. If one did, the queries would now agree with pisca instead of contradicting it, which I think is the better outcome, but it would be a visible change on that card.

Outside the class nothing should need to move. The turbo game script runs several of these cards, reads their premio and asks temExtra, and both results probably rest on the flags that pisca maintains. Since each flag still gets the same value by the time pisca returns, those callers get what they get today. The new methods are private, because they only make sense together with the flags and nobody else has a reason to call them.

The explanatory comment about four and five marks belongs with the rule, so it goes to the shared row method, without its remark that the other rows repeat it below. The comment on the row arrays should also say that both pisca and the queries take their cells from there, because that is now the fact a maintainer most needs before touching the numbers.

A test should pin the sequence for every row, not only the first, since mixing up the arguments of one call is the realistic mistake here. Mark four cells and expect only that row's blinking flag; run pisca again and expect no change; mark the fifth and expect the finished flag set, the blinking flag cleared, and the matching query true while the other two are false. A corner case with three and then four marks would cover the shared search, and one ball that completes a row and the corner together would confirm that the corner cells still end up finished.

@@ -92,7 +92,8 @@
 
 	/// <summary>
 	/// Row 0 under index = column * 3 + row; l2p and l3p hold rows 1 and 2, e.g. column 3 of row 1
-	/// is 3 * 3 + 1 = 10.
+	/// is 3 * 3 + 1 = 10. pisca and the marcouLinha queries both take the cells of a row from these
+	/// arrays.
 	/// </summary>
 	public int[] l1p = new int[]
 	{
@@ -326,160 +327,21 @@
 
 	public virtual void pisca()
 	{
-		int marcados = 0;
-		int i = 0;
+		// Rows go first: a finished row sets its cells back to normal, and a finished corner then
+		// marks its own cells as finished again.
+		piscaLinha(l1p, ref piscando_l1, ref fez_linha1, ref notificou1);
+		piscaLinha(l2p, ref piscando_l2, ref fez_linha2, ref notificou2);
+		piscaLinha(l3p, ref piscando_l3, ref fez_linha3, ref notificou3);
+		int marcados = contaMarcas(cantoPatern);
+		int i;
 		checked
 		{
-			// At four marks the row starts blinking, once, and its single unmarked cell gets
-			// setPos. At five the row returns to normal, is recorded as done, and its sound plays
-			// once. Rows 1 and 2 repeat this below.
-			while (i < 5)
-			{
-				if (curPatern[l1p[i]])
-				{
-					marcados++;
-				}
-				i++;
-			}
-			if (marcados == 4 && !piscando_l1)
-			{
-				piscando_l1 = true;
-				sndPisca.Play();
-				i = 0;
-				while (i < 5)
-				{
-					if (!curPatern[l1p[i]])
-					{
-						setPos(l1p[i]);
-						break;
-					}
-					i++;
-				}
-			}
-			else if (marcados == 5)
-			{
-				i = 0;
-				while (i < 5)
-				{
-					setNormal(l1p[i]);
-					i++;
-				}
-				fez_linha1 = true;
-				piscando_l1 = false;
-				if (!notificou1)
-				{
-					sndLinha.Play();
-					notificou1 = true;
-				}
-			}
-			marcados = 0;
-			i = 0;
-			while (i < 5)
-			{
-				if (curPatern[l2p[i]])
-				{
-					marcados++;
-				}
-				i++;
-			}
-			if (marcados == 4 && !piscando_l2)
-			{
-				sndPisca.Play();
-				piscando_l2 = true;
-				i = 0;
-				while (i < 5)
-				{
-					if (!curPatern[l2p[i]])
-					{
-						setPos(l2p[i]);
-						break;
-					}
-					i++;
-				}
-			}
-			else if (marcados == 5)
-			{
-				i = 0;
-				while (i < 5)
-				{
-					setNormal(l2p[i]);
-					i++;
-				}
-				fez_linha2 = true;
-				piscando_l2 = false;
-				if (!notificou2)
-				{
-					sndLinha.Play();
-					notificou2 = true;
-				}
-			}
-			marcados = 0;
-			i = 0;
-			while (i < 5)
-			{
-				if (curPatern[l3p[i]])
-				{
-					marcados++;
-				}
-				i++;
-			}
-			if (marcados == 4 && !piscando_l3)
-			{
-				piscando_l3 = true;
-				sndPisca.Play();
-				i = 0;
-				while (i < 5)
-				{
-					if (!curPatern[l3p[i]])
-					{
-						setPos(l3p[i]);
-						break;
-					}
-					i++;
-				}
-			}
-			else if (marcados == 5)
-			{
-				i = 0;
-				while (i < 5)
-				{
-					setNormal(l3p[i]);
-					i++;
-				}
-				fez_linha3 = true;
-				piscando_l3 = false;
-				if (!notificou3)
-				{
-					sndLinha.Play();
-					notificou3 = true;
-				}
-			}
-			marcados = 0;
-			i = 0;
-			while (i < 4)
-			{
-				if (curPatern[cantoPatern[i]])
-				{
-					marcados++;
-				}
-				i++;
-			}
 			// The corner uses the same rule, with three of four counting as nearly done;
 			// completing it marks all four corners finished.
 			if (marcados == 3 && !piscando_canto)
 			{
 				piscando_canto = true;
-				sndPisca.Play();
-				i = 0;
-				while (i < 4)
-				{
-					if (!curPatern[cantoPatern[i]])
-					{
-						setPos(cantoPatern[i]);
-						break;
-					}
-					i++;
-				}
+				apontaFaltante(cantoPatern);
 			}
 			else if (marcados == 4)
 			{
@@ -496,6 +358,67 @@
 					sndCanto.Play();
 					notificoucanto = true;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of marked cells among the cells listed in padrao.
+	/// </summary>
+	private int contaMarcas(int[] padrao)
+	{
+		int marcados = 0;
+		for (int i = 0; i < padrao.Length; i++)
+		{
+			if (curPatern[padrao[i]])
+			{
+				marcados++;
+			}
+		}
+		return marcados;
+	}
+
+	/// <summary>
+	/// Plays the one-short sound and gives setPos to the first unmarked cell of padrao.
+	/// </summary>
+	private void apontaFaltante(int[] padrao)
+	{
+		sndPisca.Play();
+		for (int i = 0; i < padrao.Length; i++)
+		{
+			if (!curPatern[padrao[i]])
+			{
+				setPos(padrao[i]);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the row rule to one row; the flags passed in are the ones that belong to that row.
+	/// </summary>
+	private void piscaLinha(int[] linha, ref bool piscando, ref bool fez, ref bool notificou)
+	{
+		// At four marks the row starts blinking, once, and its single unmarked cell gets setPos.
+		// At five the row returns to normal, is recorded as done, and its sound plays once.
+		int marcados = contaMarcas(linha);
+		if (marcados == linha.Length - 1 && !piscando)
+		{
+			piscando = true;
+			apontaFaltante(linha);
+		}
+		else if (marcados == linha.Length)
+		{
+			for (int i = 0; i < linha.Length; i++)
+			{
+				setNormal(linha[i]);
+			}
+			fez = true;
+			piscando = false;
+			if (!notificou)
+			{
+				sndLinha.Play();
+				notificou = true;
 			}
 		}
 	}
@@ -651,20 +574,17 @@
 
 	public virtual bool marcouLinha_1()
 	{
-		bool igual = true;
-		return curPatern[0] == igual && curPatern[3] == igual && curPatern[6] == igual && curPatern[9] == igual && curPatern[12] == igual;
+		return contaMarcas(l1p) == l1p.Length;
 	}
 
 	public virtual bool marcouLinha_2()
 	{
-		bool igual = true;
-		return curPatern[1] == igual && curPatern[4] == igual && curPatern[7] == igual && curPatern[10] == igual && curPatern[13] == igual;
+		return contaMarcas(l2p) == l2p.Length;
 	}
 
 	public virtual bool marcouLinha_3()
 	{
-		bool igual = true;
-		return curPatern[2] == igual && curPatern[5] == igual && curPatern[8] == igual && curPatern[11] == igual && curPatern[14] == igual;
+		return contaMarcas(l3p) == l3p.Length;
 	}
 
 	public virtual void checkPremio()
